The time-span wrapper only supports adding, subtracting, negating and taking the absolute value, and it offers no way to build a span except through its constructors. Any code that needs to scale an interval, such as a back-off doubling or half of a timeout, or that wants the ratio between two spans, has to drop to raw ticks. That is easy to get wrong on rounding and overflow. The wrapper should handle scaling, division and remainders, build spans from fractional days, hours, minutes, seconds or milliseconds, and expose the usual zero, largest and smallest values.

Today the class is a thin veneer over a System.TimeSpan. It has three constructors, component and Total properties, and four arithmetic operations: Add, Subtract, Negate and Duration. Each one unwraps its operands through Internal, calls the matching System.TimeSpan method and wraps the result. Nothing in it scales a span by a number, divides one span by another or builds a span from a fractional amount of a unit. No named zero or boundary value exists either.

Those gaps push callers down to ticks. Doubling a retry interval means reading Ticks, multiplying by a double, casting back to long and calling the long constructor. The cast truncates rather than rounds. In an unchecked context it also silently produces a garbage value when the product leaves the long range, because a cast of an out-of-range double to long has no defined result. Take 30 minutes times 2.5. That is 18,000,000,000 ticks times 2.5, or 45,000,000,000 ticks, which comes out right. A factor like 1e12 on the same span gives a product near 1.8e22, though, and the cast yields nonsense instead of an error. The wrapper is the natural place to do this once, correctly.

I want a Multiply(double) and a Divide(double) that both return ITimeSpan, like the existing operations. I also want a Divide(ITimeSpan) that returns the ratio as a double, and a Remainder(ITimeSpan). The factories are FromDays, FromHours, FromMinutes, FromSeconds, FromMilliseconds and FromTicks, and the constants are Zero, MaxValue and MinValue. All of these sit on the class itself rather than on ITimeSpan. That interface lives elsewhere and is probably implemented or marshalled in ways I should not disturb, so the class gains members without changing the contract anyone else depends on.

The factories can forward straight to System.TimeSpan.FromDays and its siblings. They already throw OverflowException for out-of-range values and ArgumentException for NaN, and whatever precision System.TimeSpan gives them is what a caller of the plain type would expect. I do not want to promise a particular rounding in the comment. That behaviour belongs to the runtime, so the comment only says the precision is the one System.TimeSpan gives. FromTicks duplicates the long constructor. It is there so that a caller working only through the static surface has the complete set.

For Multiply and Divide(double) I considered delegating to System.TimeSpan.Multiply and Divide. This wrapper is marked ComVisible(false), which suggests a framework build where those methods may not exist, so I do the arithmetic on ticks myself. One private helper, FromScaledTicks, takes the scaled double tick count. It rejects NaN with ArgumentException, naming the caller's parameter, and rounds to the nearest tick with halves away from zero. Then it checks the range. The check is rounded >= (double)long.MaxValue or rounded < (double)long.MinValue. long.MaxValue converts to exactly 2^63, which itself does not fit in a long, so that bound has to be inclusive. long.MinValue is exactly -2^63 and does fit, so that bound is strict. Infinities fail the range test and so become OverflowException, which matches what Add and Subtract already throw on overflow.

Divide(double) checks for a zero divisor before anything else and throws DivideByZeroException. Otherwise the quotient would be an infinity, and that would surface as an OverflowException that misdescribes the mistake. A zero span divided by zero would even give NaN. I divide the ticks directly rather than multiplying by the reciprocal, so exact cases like halving stay exact. Ninety minutes is 54,000,000,000 ticks, and divided by 2 it gives 27,000,000,000 ticks, which is 45 minutes. Dividing by an infinity gives zero ticks, which is a reasonable answer. Multiplying a zero span by infinity gives NaN and therefore ArgumentException. The Multiply comment says so.

Divide(ITimeSpan) returns a plain double ratio. Ninety minutes over one hour is 54,000,000,000 over 36,000,000,000, which is 1.5. A zero divisor again throws DivideByZeroException rather than quietly returning an infinity or NaN. That keeps the two Divide overloads consistent. The overloads do not clash, because a double argument and an ITimeSpan argument never convert into each other, and a null literal can only bind the ITimeSpan one.

Remainder uses the long % operator on ticks, so the result takes the sign of the dividend, as C# does. One hundred minutes remainder thirty minutes is 60,000,000,000 % 18,000,000,000, or 6,000,000,000 ticks, which is ten minutes. Two traps need handling. A zero divisor must throw DivideByZeroException, which % would do anyway, but I make it explicit to match Divide. A divisor of exactly minus one tick is worse: long.MinValue % -1 throws OverflowException on common platforms even though the mathematical answer is zero. Every tick count is a whole multiple of one tick, so a divisor of minus one can simply return Zero.

The constants are public static readonly ITimeSpan fields wrapping System.TimeSpan.Zero, MaxValue and MinValue. Because the wrapper never changes its state after construction, sharing these instances is safe, and Remainder can hand back Zero without allocating. The field comment says the wrapped value is "the only state". With static fields present, that should say it is the only instance state, so the comment is mended. The file header gains a sentence naming the new scaling, division and factory members. The Add comment about OverflowException grows to cover Multiply and Divide.

Existing behaviour does not move. Add, Subtract, Negate, Duration, both CompareTo overloads, Equals, every property and all three constructors keep their bodies. The factory that parses strings still calls the System.TimeSpan constructor overload and is unaffected. Adding static members named MaxValue and MinValue means the existing Duration and Negate comments about MinValue now read naturally either way, since both the wrapped and the wrapper's MinValue overflow there.

Tests should pin the exact examples above: 30 minutes times 2.5 gives 75 minutes, 90 minutes divided by 2 gives 45 minutes, 90 minutes divided by one hour gives 1.5, and 100 minutes remainder 30 minutes gives 10 minutes. A negative case should check that minus 100 minutes remainder 30 minutes gives minus 10. Rounding should be checked too: one tick times 0.5 gives one tick, because halves go away from zero.

The failure paths need their own cases. MaxValue times 2 and MinValue times 2 should throw OverflowException. MinValue times 1 should round-trip without throwing, which exercises the strict lower bound. A zero divisor should throw DivideByZeroException in all three division-style calls, and Multiply by double.NaN should throw ArgumentException. MinValue remainder a one-tick negative span should return Zero instead of throwing. For the factories, FromHours(1.5) should give 90 minutes, and FromDays(double.MaxValue) should throw OverflowException.

@@ -2,7 +2,9 @@
  * Wraps a System.TimeSpan in a class implementing ITimeSpan. Each property forwards to the wrapped
  * value, and arithmetic returns a new wrapper, so the wrapped value is never changed after
  * construction. Comparison, equality and arithmetic read the other operand through its Internal
- * property.
+ * property. Besides the ITimeSpan members the class offers scaling by a factor, division of one
+ * span by another, remainders, and static factories and constants, so callers need not build a
+ * System.TimeSpan or work in raw ticks first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +16,18 @@
   class TimeSpan : ITimeSpan, IComparable
   {
     /// <summary>
-    /// This is the only state, and only the constructors assign it.
+    /// This is the only instance state, and only the constructors assign it.
     /// </summary>
     private System.TimeSpan mTimeSpan;
+
+    /// <summary>A span of no length.</summary>
+    public static readonly ITimeSpan Zero = new TimeSpan(System.TimeSpan.Zero);
+
+    /// <summary>The longest span that can be represented.</summary>
+    public static readonly ITimeSpan MaxValue = new TimeSpan(System.TimeSpan.MaxValue);
+
+    /// <summary>The most negative span that can be represented.</summary>
+    public static readonly ITimeSpan MinValue = new TimeSpan(System.TimeSpan.MinValue);
  
     /// <summary>Create a TimeSpan to veneer the inner object passed in; the clr type is immutable
     /// but the COM struct is mutable to support the default constructor</summary>
@@ -43,6 +54,41 @@
     }
 
     /// <summary>
+    /// The factories take fractional amounts, so FromHours(1.5) gives one hour and thirty minutes,
+    /// with the precision System.TimeSpan gives them. A value outside the range throws
+    /// OverflowException and NaN throws ArgumentException.
+    /// </summary>
+    public static ITimeSpan FromDays(double value)
+    {
+      return new TimeSpan(System.TimeSpan.FromDays(value));
+    }
+
+    public static ITimeSpan FromHours(double value)
+    {
+      return new TimeSpan(System.TimeSpan.FromHours(value));
+    }
+
+    public static ITimeSpan FromMinutes(double value)
+    {
+      return new TimeSpan(System.TimeSpan.FromMinutes(value));
+    }
+
+    public static ITimeSpan FromSeconds(double value)
+    {
+      return new TimeSpan(System.TimeSpan.FromSeconds(value));
+    }
+
+    public static ITimeSpan FromMilliseconds(double value)
+    {
+      return new TimeSpan(System.TimeSpan.FromMilliseconds(value));
+    }
+
+    public static ITimeSpan FromTicks(long value)
+    {
+      return new TimeSpan(value);
+    }
+
+    /// <summary>
     /// This is only the whole-day component: 36 hours gives Days 1 and Hours 12.
     /// </summary>
     public int Days
@@ -138,7 +184,7 @@
 
     /// <summary>
     /// A sum outside the System.TimeSpan range throws OverflowException, as does a difference in
-    /// Subtract.
+    /// Subtract and a product or quotient in Multiply and Divide.
     /// </summary>
     public ITimeSpan Add(ITimeSpan ts)
     {
@@ -160,6 +206,34 @@
 	}
 
     /// <summary>
+    /// Divides the span by a number, so 90 minutes divided by 2 gives 45 minutes. The result is
+    /// rounded to the nearest tick, halves away from zero. A zero divisor throws
+    /// DivideByZeroException and a NaN divisor throws ArgumentException.
+    /// </summary>
+    public Common.Time.ITimeSpan Divide(double divisor)
+    {
+      if (divisor == 0.0)
+      {
+        throw new DivideByZeroException();
+      }
+      return FromScaledTicks(this.Internal.Ticks / divisor, "divisor");
+    }
+
+    /// <summary>
+    /// Returns how many times the divisor fits in this span, as a fraction: 90 minutes divided by
+    /// one hour gives 1.5. A zero divisor throws DivideByZeroException.
+    /// </summary>
+    public double Divide(Common.Time.ITimeSpan divisor)
+    {
+      long divisorTicks = divisor.Internal.Ticks;
+      if (divisorTicks == 0)
+      {
+        throw new DivideByZeroException();
+      }
+      return (double)this.Internal.Ticks / divisorTicks;
+    }
+
+    /// <summary>
     /// Returns the absolute value, so -5 minutes gives 5 minutes. MinValue throws OverflowException
     /// because no positive span has its magnitude.
     /// </summary>
@@ -174,6 +248,16 @@
 	}
 
     /// <summary>
+    /// Scales the span by a factor, so 30 minutes times 2.5 gives 75 minutes. The result is rounded
+    /// to the nearest tick, halves away from zero. A NaN factor, or a zero span times an infinity,
+    /// throws ArgumentException.
+    /// </summary>
+    public Common.Time.ITimeSpan Multiply(double factor)
+    {
+      return FromScaledTicks(this.Internal.Ticks * factor, "factor");
+    }
+
+    /// <summary>
     /// Negating MinValue throws OverflowException for the same reason.
     /// </summary>
     public Common.Time.ITimeSpan Negate()
@@ -181,9 +265,49 @@
       return new TimeSpan(this.Internal.Negate());
     }
 
+    /// <summary>
+    /// Returns what is left of this span after taking out as many whole divisors as fit, with the
+    /// sign of this span: 100 minutes remainder 30 minutes gives 10 minutes. A zero divisor throws
+    /// DivideByZeroException.
+    /// </summary>
+    public Common.Time.ITimeSpan Remainder(Common.Time.ITimeSpan divisor)
+    {
+      long divisorTicks = divisor.Internal.Ticks;
+      if (divisorTicks == 0)
+      {
+        throw new DivideByZeroException();
+      }
+      if (divisorTicks == -1)
+      {
+        // Every count of ticks is a whole multiple of one tick, and long.MinValue % -1 overflows
+        return Zero;
+      }
+      return new TimeSpan(this.Internal.Ticks % divisorTicks);
+    }
+
     public Common.Time.ITimeSpan Subtract(Common.Time.ITimeSpan ts)
     {
       return new TimeSpan(this.Internal.Subtract(ts.Internal));
+    }
+
+    /// <summary>
+    /// Rounds a scaled tick count to the nearest tick and wraps it. NaN throws ArgumentException
+    /// naming the caller's parameter; a count outside the System.TimeSpan range, infinities
+    /// included, throws OverflowException.
+    /// </summary>
+    private static Common.Time.ITimeSpan FromScaledTicks(double ticks, string paramName)
+    {
+      if (double.IsNaN(ticks))
+      {
+        throw new ArgumentException("The scaled span is not a number.", paramName);
+      }
+      double rounded = Math.Round(ticks, MidpointRounding.AwayFromZero);
+      // (double)long.MaxValue is 2^63, which does not fit; (double)long.MinValue is -2^63, which does
+      if (rounded >= (double)long.MaxValue || rounded < (double)long.MinValue)
+      {
+        throw new OverflowException("The scaled span is outside the range of System.TimeSpan.");
+      }
+      return new TimeSpan((long)rounded);
     }
 
     public System.TimeSpan Internal
